The client tests on loopback can fail on a slow machine although client and server are both right. The acceptance test compares the newest snapshot with wherever the server's throttled car has got to by a later call, and the bot test accepts any later snapshot, however long its car has been driving since it was placed. A wait whose time runs out during a stall also gives up without looking at what has arrived. A stall alone should not decide these results. Keep the one-unit tolerance and the 15 second limit; an expired wait may poll once more.

I start with the acceptance test. It takes the car from the last entry in Snapshots, then calls Invoke to read the position of Ann's car on the server, and demands that X and Z agree within 1 unit. Those are two different moments. The snapshot describes the tick at which the server wrote it, while Invoke answers with whatever the server holds when the call is served. The comment there speaks of ThrottleUp input being taken, so the car is probably moving in between.

Some numbers make the cause plain. Say the newest snapshot has the car at X 100 and the car does 20 units a second. If the test thread loses 200 milliseconds before Invoke is served, the server answers 104. The present check computes 100 minus 104, gets -4, and fails the range from -1 to 1. Client and server agree perfectly about the tick the snapshot belongs to; only the test looks at the wrong one.

Widening the range would hide the symptom and weaken the only check on positions here, so I leave the tolerance alone. Stopping the car would also work, but then the test no longer compares a car under input. Comparing like with like is better: note the server's tick and the car's position inside a single Invoke on every pass, and stop as soon as the client's newest tick is among those noted. In the example the entry for the snapshot's tick holds 100, the difference is 0, and later movement has no influence.

That wait relies on two things I infer. NewestTick should be the tick of the last entry in Snapshots, and the stamp on a snapshot should be counted the same way as Session.Ticks. The bot test already compares NewestTick with a value read from Session.Ticks, so the second is probably right. If the stamp were one tick off, the comparison would be off by one tick of travel, which the existing tolerance probably absorbs. If a pass skips a tick, the wait goes on until a later snapshot matches one that was noted.

The bot test has a related fault. Put moves the bot's car to an offset in the first seat's frame, remembers the tick, and waits only for NewestTick to exceed it. That gives a lower bound on the age of the snapshot and no upper one. The server's bot presumably keeps driving its car after the placement, so the longer the test thread is held up, the less the snapshot has to do with the offset that the steering and firing assertions assume.

For example, suppose the car is placed at tick 300 and the next Poll brings tick 420. Today 420 is greater than 300, so bot.Next runs on a car that has had 120 ticks to leave its place. With an upper bound of 20 ticks, 420 lies beyond 320, so the car is placed again, say at tick 422. A snapshot of tick 425 then lies between 422 and 442 and is accepted. On a machine that keeps up, the first placement is enough, just as now.

I considered putting the car back on every pass instead. That does not help: one stall between the last placement and the next Poll still yields an old scene, and constant interference with the simulation is harder to reason about. Placing again only when the snapshot came too late keeps the usual path unchanged. The bound of 20 ticks is a judgement. It has to exceed the interval between snapshots plus a pass of the loop, and it probably does comfortably; if the server sent snapshots more rarely than that, the wait would never succeed, so the figure has to be checked against the sending rate.

The third weakness sits in Loop.Until itself. It tests the clock at the head of the loop, and once 15 seconds have gone it returns false straight away. If the last poll action or the last Sleep is the thing that used up the time, whatever arrived meanwhile is never polled and never tested. The wait then reports that a state did not appear when it only failed to look.

So I decide before each pass whether the time is already up, run the pass regardless, and give up only after a pass that began late. A wait of 15 seconds that stalls from second 14 to second 16 returns false today without polling again; afterwards it polls at second 16, tests the condition, and returns true if the state is there. A state that never comes still ends in false, one pass later, so a genuine failure stays a failure.

Until is used by other tests too, among them the session, mirror, finding, shell and game network tests, and they pass a condition followed by poll actions. Its signature therefore stays as it is, and so does its 15 second limit. The one thing those callers can notice is the additional pass when time has run out. Their conditions already run many times per wait, so one further run should be harmless.

The behaviour at the limit deserves a test of its own, and nobody wants one that takes 15 seconds. The loop body therefore goes into a sibling that takes the limit, with Until passing 15 seconds. A poll that sleeps 250 milliseconds against a limit of 200 uses up the time in its first pass, and the condition holds only on the second. The present loop would return false after one pass; the new one returns true after two. A limit of zero with a condition that never holds pins the other side: exactly one pass, then false.

Several comments become untrue with this and have to follow: the header's claim that every wait is bounded at 15 seconds, the summary and the explanation on Until, and the explanations beside the position comparison and inside Put. All the assertions on position, steering and firing keep their present bounds. What changes is which moment they are applied to, and that is the whole point of the work.

@@ -2,9 +2,10 @@
  * Runs the melee client against a NetMeleeServer on loopback. Serve starts a server with test
  * options, Join connects a client, and each test polls through Loop.Until until the state it
  * expects appears. The tests cover acceptance with input and events, refusals with their reasons,
- * the input filter on car commands, the co-op lobby, and a bot's steering and firing. Server-side
- * state is read and changed only through Invoke. Loop, used by the other network tests too, bounds
- * every wait at 15 seconds.
+ * the input filter on car commands, the co-op lobby, a bot's steering and firing, and the wait
+ * itself. Server-side state is read and changed only through Invoke, and what is compared with a
+ * snapshot is tied to the snapshot's tick, so a slow machine does not decide a result. Loop, used
+ * by the other network tests too, starts no further pass once one has begun after 15 seconds.
  */
 using Xunit;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 public class ClientTests
 {
     internal static readonly Lazy<string> Tiny = TinyInstalls.Once("net-tiny");
+
+    /// <summary>How many ticks after a car was placed a snapshot still counts as showing it there.</summary>
+    private const int FreshTicks = 20;
 
     /// <summary>A started server on a free port, with i26-server's defaults for the arena.</summary>
     internal static NetMeleeServer Serve(Func<ServerOptions, ServerOptions>? with = null)
@@ -53,12 +57,19 @@
             // arrives with sender -1.
             return c.AckedInput >= 1 && seen.Contains(new ChatEvent(-1, "hello"));
         }, c.Poll));
+        // The car is under throttle, so a snapshot only compares with the server's car at the same
+        // tick. Each pass notes the server's tick and the car's position in one Invoke, until the
+        // newest snapshot is of a tick that was noted.
+        List<(int Tick, System.Numerics.Vector3 Pos)> path = [];
+        Assert.True(Loop.Until(() =>
+        {
+            path.Add(s.Invoke(h => (h.Session.Ticks, h.Seats.Single(x => x.Name == "Ann").Actor.Car.Pos)));
+            return path.Exists(p => p.Tick == c.NewestTick);
+        }, c.Poll));
         // The newest snapshot's car with the serial from the accept message must sit within 1 unit
-        // of the server's car in X and Z.
+        // of where the server had it at that tick, in X and Z.
         var own = c.Snapshots.Values[^1].Cars.Single(x => x.Serial == c.Accept!.CarSerial);
-        // Invoke runs the lambda against the server's own state, so the position comes from the
-        // server, not the client.
-        var at = s.Invoke(h => h.Seats.Single(x => x.Name == "Ann").Actor.Car.Pos);
+        var at = path.Find(p => p.Tick == c.NewestTick).Pos;
         Assert.InRange(own.Pos.X - at.X, -1, 1);
         Assert.InRange(own.Pos.Z - at.Z, -1, 1);
     }
@@ -92,6 +103,24 @@
         // cheat, poetry and skip bits; SkipLatch passes only when AllowSkip is set.
         Assert.Equal(CarCommands.SelfDestruct | CarCommands.ResetUpright | CarCommands.Stamper | CarCommands.Special1, new InputQueue().Check(sent).Commands);
         Assert.True(new InputQueue { AllowSkip = true }.Check(sent).Has(CarCommands.SkipLatch));
+    }
+
+    [Fact]
+    public void A_wait_that_runs_out_in_a_stall_looks_once_more()
+    {
+        int passes = 0;
+        void Stall()
+        {
+            passes++;
+            Thread.Sleep(250);
+        }
+        // The first pass outlasts the whole limit, and the state only appears with the second.
+        Assert.True(Loop.Within(TimeSpan.FromMilliseconds(200), () => passes == 2, Stall));
+        Assert.Equal(2, passes);
+        // With no time at all there is one pass, and a state that never comes is still a failure.
+        passes = 0;
+        Assert.False(Loop.Within(TimeSpan.Zero, () => false, Stall));
+        Assert.Equal(1, passes);
     }
 
     [Fact] // N11, G6: co-op
@@ -121,11 +150,25 @@
         var bot = new BotDriver(false, 1);
         CarInput Put(System.Numerics.Vector3 where)
         {
-            // Put moves the bot's car to the offset in the first seat's frame through Rot.ToWorld
-            // and returns the server tick; waiting for a newer client tick makes the bot read a
-            // snapshot with the car already moved.
-            int tick = s.Invoke(h => { var me = h.Seats[0].Actor.Car; h.Bots[0].Player.Car.Pos = me.Pos + me.Rot.ToWorld(where); return h.Session.Ticks; });
-            Assert.True(Loop.Until(() => c.NewestTick > tick, c.Poll));
+            // Place moves the bot's car to the offset in the first seat's frame through Rot.ToWorld
+            // and returns the server tick.
+            int Place() => s.Invoke(h =>
+            {
+                var me = h.Seats[0].Actor.Car;
+                h.Bots[0].Player.Car.Pos = me.Pos + me.Rot.ToWorld(where);
+                return h.Session.Ticks;
+            });
+            int tick = Place();
+            // A newer client tick means the snapshot has the car already moved. One that is newer
+            // by more than FreshTicks came after a stall, in which the car may have driven off, so
+            // the car is placed again.
+            Assert.True(Loop.Until(() =>
+            {
+                if (c.NewestTick <= tick) return false;
+                if (c.NewestTick <= tick + FreshTicks) return true;
+                tick = Place();
+                return false;
+            }, c.Poll));
             return bot.Next(c);
         }
         Assert.True(Loop.Until(() => c.State == ClientState.Joined, c.Poll));
@@ -140,19 +183,24 @@
 
 static class Loop
 {
-    /// <summary>Polls until the condition holds, for at most 15 seconds.</summary>
-    public static bool Until(Func<bool> done, params Action[] poll)
+    /// <summary>Polls until the condition holds; a pass begun after 15 seconds is the last.</summary>
+    public static bool Until(Func<bool> done, params Action[] poll) => Within(TimeSpan.FromSeconds(15), done, poll);
+
+    /// <summary>The same wait with the caller's own limit.</summary>
+    public static bool Within(TimeSpan limit, Func<bool> done, params Action[] poll)
     {
         // Each pass runs every poll action, then checks the condition, then sleeps 5 ms, so a
-        // state reached in that poll counts; after 15 seconds it returns false instead of
-        // throwing, and callers Assert.True the result.
+        // state reached in that poll counts. The clock is read before the pass: when a stall has
+        // used up the time, one more pass still sees what arrived meanwhile. After that it returns
+        // false instead of throwing, and callers Assert.True the result.
         var sw = Stopwatch.StartNew();
-        while (sw.Elapsed.TotalSeconds < 15)
-        {
+        while (true)
+        {
+            bool last = sw.Elapsed >= limit;
             foreach (var p in poll) p();
             if (done()) return true;
+            if (last) return false;
             Thread.Sleep(5);
         }
-        return false;
     }
 }
